A Point can be built from a single integer holding both coordinates as 16-bit halves, but nothing turns a Point back into that integer. Callers who need the packed form must do the bit arithmetic themselves, and negative coordinates are easy to get wrong. Offer the reverse conversion, to late-bound callers too, and have it fail clearly when a coordinate does not fit in 16 signed bits.

The constructor that takes dw hands the integer to the framework struct, which reads X from the low 16 bits and Y from the high 16 bits. That is a one-way door: new Point(0x00020001) gives (1, 2), but a caller holding (1, 2) finds no counterpart that gives 0x00020001 back. Each one has to write the shift and the mask by hand, which is awkward for a late-bound caller in a language with weak bit operators.

The hand-written version also has a trap. The halves are signed, so the framework gives -1 for a half of 0xFFFF. Take (-1, 5). The obvious (Y << 16) | X yields -1, because the sign bits of X spill over the upper half, and unpacking that gives (-1, -1). Masking X to its low 16 bits first yields 0x0005FFFF, which unpacks to (-1, 5). I want that mask in one place, with a comment saying why it is there.

The other decision is what to do with coordinates that do not fit. X and Y are full ints, so (40000, 0) is a legal point, yet 40000 in a signed half comes back as -25536. Silent truncation would hand the caller a different point with no sign of trouble, so I throw an OverflowException that names the coordinate and its value. The accepted range is -32768 to 32767 inclusive, exactly what the constructor can produce. Any point that came from a packed integer can therefore always be packed again, and the exception only reaches points built or moved some other way.

I prefer a named method to a conversion operator to int. An operator is hard to reach from late-bound code, and a cast would not say which layout the integer has. The method gets DispId 15, the next number after the 14 on AsClrObject, so no existing number moves; I still have to check that nothing else in the class claims 15. The range check and mask are the same for both coordinates, so they go in a private helper that returns the masked half. I write the exception type with its System prefix because the surrounding namespace probably has wrappers that share names with framework types. The constructor's comment should also say that the halves are signed and point to the reverse method, since a reader who finds one will want the other. The constructor itself keeps its behaviour.

A test should pin (1, 2) to 0x00020001 and (-1, 5) to 0x0005FFFF, then check that new Point of each result restores both coordinates. The corners (-32768, 32767) and (32767, -32768) should round-trip as well. One step beyond either limit, in X and separately in Y, should raise OverflowException, and the point should keep its coordinates afterwards, since packing only reads them.

@@ -32,7 +32,8 @@
         }
         /// <summary>
         /// The framework constructor splits dw into X from the low 16 bits and Y from the high 16
-        /// bits, so 0x00020001 gives (1, 2).
+        /// bits, so 0x00020001 gives (1, 2). Each half is read as a signed 16-bit value, so 0xFFFF
+        /// in either half gives -1. ToPackedInt32 is the reverse.
         /// </summary>
         public Point(int dw) {
             _Point = new System.Drawing.Point(dw);
@@ -154,5 +155,30 @@
         public ClrObject AsClrObject() {
             return Common.ClrUtils.AsClrObject(_Point);
         }
+        /// <summary>
+        /// Packs the point into one integer, with X in the low 16 bits and Y in the high 16 bits,
+        /// so (1, 2) gives 0x00020001. Passing the result to the Point(int dw) constructor gives
+        /// an equal point.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// X or Y lies outside -32768 to 32767 and cannot be held in 16 signed bits.
+        /// </exception>
+        [System.Runtime.InteropServices.DispId(15)]
+        public int ToPackedInt32() {
+            int low = PackHalf(_Point.X, "X");
+            int high = PackHalf(_Point.Y, "Y");
+            return (high << 16) | low;
+        }
+        /// <summary>
+        /// Returns the coordinate as a 16-bit half, or throws when it does not fit.
+        /// </summary>
+        private static int PackHalf(int coordinate, string name) {
+            if (coordinate < short.MinValue || coordinate > short.MaxValue){
+                throw new System.OverflowException(
+                    name + " is " + coordinate + ", which does not fit in 16 signed bits.");
+            }
+            // Without the mask, the sign bits of a negative X would overwrite Y.
+            return coordinate & 0xFFFF;
+        }
     }
 }
